When the activation wizard refuses a page, each problem shows only as a marker next to the field concerned, and its text has to be read marker by marker. On the creation page, where up to ten fields can be wrong at once, the user gets no overview of what to correct. We want the creation, registration and application pages to also list the reported problems as readable text at the bottom of the page, under a short French heading. Each problem appears once. The list takes no room when there is nothing to report and disappears when errors are cleared. The markers stay as they are.

Today ShowError does one thing per error kind: it finds the matching control and hands it, with the text stored under the error's name, to errorProvider1. ClearErrors then wipes every marker in one call. The text of an error therefore lives only in the provider. Assuming ErrorProviderEx behaves like the standard Windows Forms provider, the user sees an icon and has to hover over it to learn what is wrong.

That is tolerable on the registration page, where only the identifier can be marked. It is poor on the creation page: five application fields and five contact fields each have their own case, so ten icons can light up together with no place that says what they mean. A form in a scrolling container may even hide some of them. The need is for the same messages in plain view.

I want a text area on each of the three pages that can carry errors, filled by the method that sets the markers and emptied by the method that removes them. That keeps the presenter contract untouched: ShowError and ClearErrors keep their signatures, and the presenter need not know that the messages appear twice.

A dialog listing the problems is the obvious alternative. I reject it because it is gone once dismissed, exactly when the user starts correcting fields. It would also need to know when the presenter has finished reporting, and ShowError receives errors one at a time with no closing signal. A list that grows with each call needs no such signal.

Another option is a single label placed on whichever page is selected. That ties the result to navigation state at the moment of the call. Each error kind already belongs to a fixed control, hence to a fixed page, so I let the switch decide. The creation page is the default because ten of the fourteen cases belong to it; the two identifier errors choose the registration list, and the conditions and CGU errors choose the application list.

Since the message is now needed for both the marker and the list, I read it once at the top of ShowError and pass it to every SetError call. The markers get the same string as before. The errorMessage parameter is not used by the current cases, and I leave it that way, because giving it a meaning would be a different change.

A kind without a case currently falls through the switch and marks nothing. With code following the switch, such a kind would end up listed on the creation page, which would be wrong. A default branch that returns keeps those kinds silent: no marker and no line.

Take a creation page where the presenter reports InvalidContactEmail and then InvalidContactEmailConfirmation. Under the present lines contactEmailControl and contactEmailConfirmControl each get a marker and nothing else changes. Under the new lines they get the same two markers, and creationErrorSummary holds three lines: the heading "Veuillez corriger les points suivants :", then a dash with the first message, then a dash with the second.

Now suppose InvalidApplicationId is reported twice without a ClearErrors in between. Setting the same text again on a control leaves one marker, so the repetition goes unnoticed today. A naive append would print the line twice. I therefore keep a set of the kinds already listed, and the second report adds nothing. One set serves all three lists, because a kind maps to exactly one page. I compare kinds rather than text, as a message could itself span several lines.

If the resource for a kind is missing, GetString returns null. An empty bullet would be worse than none, so the list skips a null or empty message. The call to SetError still happens with the same null value, so that case behaves as it does now as far as the marker is concerned.

Layout needs some care. Windows Forms docks children starting from the last one added, so the list has to be added after the control that fills the page; otherwise the filling control would take the whole area first and the list would overlap it. With AutoSize and a bottom dock, the label takes the page width and grows in height with its text, so long messages wrap. It starts hidden, and a hidden docked control reserves no space, so a page without errors looks as it does today. I also switch off mnemonics, so that an ampersand in a message shows as written.

There is a trap in deciding whether the heading is already there. The Visible property of a control also reads false when one of its parents is hidden, so testing it could repeat the heading if errors arrive while the page is not displayed. I test the length of the text instead, which depends only on what has been written.

ClearErrors has to empty the set as well as the three labels. If it forgot the set, an error corrected and then made again would get its marker back but never its line. Whether the presenter calls ClearErrors before each validation still has to be checked; if it does not, stale lines would remain for exactly as long as stale markers already do. The heading is a constant in the class, because putting it in the resource file would reach beyond this class. It can move there later without affecting anything else.

A test should pin down a few things. Reporting two creation errors gives the heading once and both messages in the order reported, while the other two lists stay empty. Reporting UnknownApplicationId fills only the registration list, and ApplicationCguNotValidated only the application list. The same kind reported twice gives one line. After ClearErrors all three lists are empty and hidden, and reporting an earlier error again brings its line back. The remaining check is by eye: with all ten creation errors shown, the fields above the list must still be reachable, which probably depends on the group container scrolling when its height shrinks.

@@ -21,6 +21,7 @@
 using CalneLia.Kernel.Gui.Dialog;
 using CalneLia.Kernel.Model.Site;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -51,6 +52,22 @@
         /// Marks the control tied to each reported error. Markers build up until ClearErrors.
         /// </summary>
         private ErrorProviderEx errorProvider1;
+        /// <summary>
+        /// First line of an error summary, written above the listed messages.
+        /// </summary>
+        private const string ErrorSummaryHeading = "Veuillez corriger les points suivants :";
+        /// <summary>
+        /// One summary per page that can carry error markers. Each lists the messages of the
+        /// errors reported for its page and stays hidden while there are none.
+        /// </summary>
+        private Label creationErrorSummary;
+        private Label registrationErrorSummary;
+        private Label applicationErrorSummary;
+        /// <summary>
+        /// The error kinds already listed since the last ClearErrors, so that an error reported
+        /// twice is listed once. A kind belongs to a single page, so one set serves all summaries.
+        /// </summary>
+        private readonly HashSet<CloudConnectorApplicationActivationWizardError> summarizedErrors = new HashSet<CloudConnectorApplicationActivationWizardError>();
         /// <summary>
         /// radioButton1 selects attaching an existing application and radioButton2 selects
         /// registering a new one. Both sit in one panel, so checking one unchecks the other.
@@ -462,6 +479,11 @@
 
             creationPage.Controls.Add(creationPageContainer);
 
+            // The summary is added after the filling container, so it is docked first and the
+            // container takes the space that remains.
+            creationErrorSummary = CreateErrorSummary();
+            creationPage.Controls.Add(creationErrorSummary);
+
             AddValidationToPage(creationPage);
         }
 
@@ -481,6 +503,10 @@
             registrationPageContainer.Controls.Add(applicationIdControl);
 
             registrationPage.Controls.Add(registrationPageContainer);
+
+            // Added last for the same docking reason as on the creation page.
+            registrationErrorSummary = CreateErrorSummary();
+            registrationPage.Controls.Add(registrationErrorSummary);
 
             AddValidationToPage(registrationPage);
         }
@@ -500,7 +526,29 @@
 
             applicationPage.Controls.Add(applicationControl);
 
+            // Added last for the same docking reason as on the creation page.
+            applicationErrorSummary = CreateErrorSummary();
+            applicationPage.Controls.Add(applicationErrorSummary);
+
             AddValidationToPage(applicationPage);
+        }
+
+        /// <summary>
+        /// Builds an empty, hidden summary for the bottom of a page. It takes the page's width and
+        /// grows in height with its text.
+        /// </summary>
+        private static Label CreateErrorSummary()
+        {
+            return new Label()
+            {
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                ForeColor = Color.Firebrick,
+                Padding = new Padding(8, 4, 8, 4),
+                // An ampersand in a message is shown as written.
+                UseMnemonic = false,
+                Visible = false
+            };
         }
 
         /// <summary>
@@ -663,79 +711,124 @@
         /// <summary>
         /// Marks the control that matches the error kind, with text looked up under the error's
         /// name. For example, InvalidApplicationId reads the "InvalidApplicationId" resource and
-        /// marks the identifier field. Error kinds with no case here mark nothing.
+        /// marks the identifier field. The same text is listed in the summary of the page that
+        /// holds the control. Error kinds with no case here mark and list nothing.
         /// </summary>
         public void ShowError(CloudConnectorApplicationActivationWizardError error, string errorMessage)
         {
+            string message = rm.GetString(error.ToString());
+            // Most errors belong to the creation page. The cases of the other pages replace this.
+            Label summary = creationErrorSummary;
+
             switch (error)
             {
                 case CloudConnectorApplicationActivationWizardError.InvalidApplicationId:
-                    errorProvider1.SetError(applicationIdControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(applicationIdControl, message);
+                    summary = registrationErrorSummary;
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.UnknownApplicationId:
-                    errorProvider1.SetError(applicationIdControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(applicationIdControl, message);
+                    summary = registrationErrorSummary;
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.ApplicationConditionsNotValidated:
                     // Both condition errors point at parts of the application control rather than
                     // at fields of this form.
-                    errorProvider1.SetError(applicationControl.UserConditionsControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(applicationControl.UserConditionsControl, message);
+                    summary = applicationErrorSummary;
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.ApplicationCguNotValidated:
-                    errorProvider1.SetError(applicationControl.LinkCGU, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(applicationControl.LinkCGU, message);
+                    summary = applicationErrorSummary;
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.InvalidApplicationName:
-                    errorProvider1.SetError(newApplicationNameControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(newApplicationNameControl, message);
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.InvalidApplicationDescription:
-                    errorProvider1.SetError(newApplicationDescriptionControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(newApplicationDescriptionControl, message);
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.InvalidApplicationUrl:
-                    errorProvider1.SetError(newApplicationUrlControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(newApplicationUrlControl, message);
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.InvalidApplicationLogo:
-                    errorProvider1.SetError(newApplicationLogoControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(newApplicationLogoControl, message);
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.InvalidApplicationType:
-                    errorProvider1.SetError(newApplicationTypeControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(newApplicationTypeControl, message);
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.InvalidContactLastName:
-                    errorProvider1.SetError(contactNameControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(contactNameControl, message);
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.InvalidContactFirstName:
-                    errorProvider1.SetError(contactFirstNameControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(contactFirstNameControl, message);
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.InvalidContactEmail:
-                    errorProvider1.SetError(contactEmailControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(contactEmailControl, message);
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.InvalidContactEmailConfirmation:
-                    errorProvider1.SetError(contactEmailConfirmControl, rm.GetString(error.ToString()));
+                    errorProvider1.SetError(contactEmailConfirmControl, message);
                     break;
 
                 case CloudConnectorApplicationActivationWizardError.InvalidContactPhoneNumber:
-                    errorProvider1.SetError(contactPhoneNumberControl, rm.GetString(error.ToString()));
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Removes every marker set by ShowError at once.
+                    errorProvider1.SetError(contactPhoneNumberControl, message);
+                    break;
+
+                default:
+                    // No control is tied to this kind, so there is nothing to mark or list.
+                    return;
+            }
+
+            AddToErrorSummary(summary, error, message);
+        }
+
+        /// <summary>
+        /// Adds one message line to a page's summary and shows it, writing the heading first when
+        /// the summary is still empty.
+        /// </summary>
+        private void AddToErrorSummary(Label summary, CloudConnectorApplicationActivationWizardError error, string message)
+        {
+            // A missing resource gives null, which leaves nothing to list.
+            if (string.IsNullOrEmpty(message) || !summarizedErrors.Add(error))
+            {
+                return;
+            }
+
+            // The text is tested rather than Visible, which also reads false while the page itself
+            // is hidden.
+            if (summary.Text.Length == 0)
+            {
+                summary.Text = ErrorSummaryHeading;
+            }
+
+            summary.Text += Environment.NewLine + "- " + message;
+            summary.Visible = true;
+        }
+
+
+        /// <summary>
+        /// Removes every marker set by ShowError at once, and empties and hides the summaries.
         /// </summary>
         public void ClearErrors()
         {
             errorProvider1.Clear();
+            summarizedErrors.Clear();
+
+            foreach (Label summary in new[] { creationErrorSummary, registrationErrorSummary, applicationErrorSummary })
+            {
+                summary.Visible = false;
+                summary.Text = string.Empty;
+            }
         }
 
         /// <summary>
